Scrolling and sorting the device repository tree does more work per row than it needs to. Each request for the name column builds a fresh warning bitmap for every status check that matches, although only the last one is shown. Rows without an icon of their own each build their own copy of the same default image, and version strings are parsed again for every comparison and every display. Make these paths cheaper for large repositories. Images, tooltips, version texts and sort order must stay as they are, and a changed repository status must still show on the next request.

GetValue for the name column is the busiest path in this node, because a tree view probably asks for it whenever a row is painted or measured. The row image is already resolved once and kept in _image, but everything after that runs again on each request. That part contains four repository checks, and each match assigns the tooltip and calls Bitmap.FromHicon on the warning icon. CompareTo is the other busy path, since it runs many times per node while the tree is sorted.

The warning part is written so that the last matching check wins. All matches therefore do full work and all but one result is thrown away. If a description is outdated and its external converter is also missing, the present code fetches the outdated text, builds a warning bitmap, then builds a second identical bitmap and replaces the text with the converter message. The first bitmap is garbage at once, and it holds a GDI+ resource that is only released when its finalizer runs.

Since the last match wins, asking the same questions in reverse order and stopping at the first match gives the same answer. The order becomes ExternalConverterInvalid, ExternalConverterShouldReimport, DevDescInvalid, DevDescShouldReimport. For the example above, the first question already matches, the tooltip is ExternalConverterMissing with its line breaks replaced, and the other three checks are not run. A description that is only outdated still passes through all four and ends with DeviceOutdated, which gets no line-break replacement today and should get none afterwards.

This relies on the four checks being plain queries. Their names and the way their results are used suggest that, but a check that also updated some state would now sometimes be skipped, so it is worth confirming in the repository implementation. A row with no problem still needs all four answers, and for that row the saving is smaller: the repository is fetched from APEnvironment once instead of four times.

The tempting larger step is to remember the check results in the node, and I decide against it. The present comment says explicitly that the checks run on every call and are not cached, and a reimport or a restored converter can change the answer while the node is alive. A remembered result would leave a stale warning on the row, or hide a new one. The queries stay live, and only the redundant work around them goes.

The warning bitmap itself is different, because it never depends on the device. Every match builds it from the same DeviceRepositoryModel.WARNING_ICON handle, so one bitmap can serve all rows. The default images have the same property: when DeviceInfo.Icon is null, the node builds its own bitmap from one of the model's default icons, and two such rows with the same default end up holding two equal bitmaps. A small static dictionary keyed by icon handle covers both cases with one method.

The key must only ever be the handle of an icon that lives as long as the program. The model's icons look like static constants, and the code already uses their handles without releasing them. A device's own icon is the opposite case: right after the bitmap is built, DestroyIcon is called on IDeviceInfo3, and the system may hand out the same handle value again for another icon. Sharing by handle there could show one device with the picture of another, so a device icon keeps going through Bitmap.FromHicon directly and never reaches the dictionary.

Sharing an image is only safe if nobody disposes it. The cell data already receives _image, which the node reuses for every later request, so whatever consumes the cell evidently leaves that image alone. AdditionalImage is a fresh object today, so a consumer could in theory dispose that one. That is unlikely given how the main image is treated, but it has to be checked in the cell renderer before relying on it.

The dictionary is not locked. Cell values for a tree view are probably only requested on the UI thread, and a GDI+ image shared by several threads would be a problem of its own that a lock around the lookup does not solve. The dictionary also stays tiny, with one entry for each default icon in use and one for the warning icon, so there is no need to clear it.

For sorting, the cost is in the version fallback. When two names are equal ignoring case, CompareTo calls ParseVersion on both version strings, and it does so again in every comparison the node takes part in. Repositories that hold many versions of one device hit exactly this case. The version column also parses the same string on each request. Keeping the parsed version in the node means one parse per node, shared by the sort and the column.

ParseVersion can return null, and both places handle that: the column shows the raw string and CompareTo compares the raw strings ordinally. A null field therefore cannot serve as the sign that nothing has been parsed yet, or an unparsable version would be parsed again every time. A separate flag records that the attempt has been made, and it is set only after the call returns, so an exception would surface again on the next request just as it does now.

Keeping the result assumes that the version of a description does not change under a living node. The version is part of the device's identification, and the dialog takes that identification from the nodes to address devices in the repository, so it is a key rather than an editable value. The node also already keeps the image on the same assumption about its description. I see no reason to compare the raw string on each access.

With both versions parsed, the present code tests v1 < v2 and then v1 == v2, which walks the components twice unless the first test succeeds. A single Version.CompareTo call yields the same order. For two devices with the same name and versions that parse to 1.10 and 1.9, the present code parses both, finds neither smaller nor equal, and returns 1. The new code takes the two kept versions, and CompareTo also gives 1. With 1.9 on both sides, both forms give 0.

Tests should pin down results as well as the amount of work. With all four checks matching, the tooltip must be the converter-missing text, and with only the outdated check matching, it must be DeviceOutdated with an additional image set. With nothing matching, the tooltip stays empty and no additional image is assigned. A status that flips between two requests must show on the second one. For the images, two rows without their own icon and with the same default should hold the same instance, while rows with device icons should not. Sorting should cover 1.10 against 1.9, equal versions, and a version that does not parse.

@@ -1,11 +1,13 @@
 /*
  * Leaf row of the device repository tree for one device description and its optional repository
  * source. The row image is worked out lazily on the first name-column request and then cached. On
- * each such request, four repository status checks are also run to choose a warning image and
- * tooltip. The node never has children, so the child members return empty results or throw.
+ * each such request, up to four repository status checks are also run to choose the tooltip and
+ * whether the warning image is shown. Images built from the model's own icons are shared by all
+ * nodes. The node never has children, so the child members return empty results or throw.
  * Sorting is by device name, then by version.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceObject;
 using System.Drawing;
@@ -19,6 +21,12 @@
         private IDeviceDescription _deviceDescription;
         private IRepositorySource _source;
         private Image _image;
+        // _version stays null for an unparsable version, so a flag tells whether it was parsed.
+        private Version _version;
+        private bool _versionParsed;
+
+        // Bitmaps of the static icons of DeviceRepositoryModel, by icon handle.
+        private static readonly Dictionary<IntPtr, Image> s_sharedImages = new Dictionary<IntPtr, Image>();
 
         #region Public Interface
         /// <summary>
@@ -63,7 +71,8 @@
             }
 
             Icon ic = _deviceDescription.DeviceInfo.Icon;
-            _image = System.Drawing.Bitmap.FromHicon(ic != null ? ic.Handle : hdefaultIcon);
+            // The handle of a device icon may be destroyed below, so its bitmap is never shared.
+            _image = ic != null ? Bitmap.FromHicon(ic.Handle) : GetSharedImage(hdefaultIcon);
             if (ic != null && _deviceDescription.DeviceInfo is IDeviceInfo3)
             {
                 ((_deviceDescription.DeviceInfo as IDeviceInfo3)).DestroyIcon();
@@ -117,39 +126,15 @@
                     GetImage();
                 }
 
-                Image addImg = null;
-                string stToolTip = string.Empty;
-                // These checks run on every call and are not cached. Each match overwrites the
-                // tooltip, so the last matching check wins. For example, an outdated description
-                // whose external converter is missing shows ExternalConverterMissing. All four
-                // checks use the same warning image.
-                if (APEnvironment.DeviceRepository.DevDescShouldReimport(_deviceDescription))
-                {
-                    stToolTip = Strings.DeviceOutdated;
-                    addImg = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-                }
-                if (APEnvironment.DeviceRepository.DevDescInvalid(_deviceDescription))
-                {
-                    // This replaces the two-character text sequence backslash-r in the resource
-                    // string with a real line break.
-                    stToolTip = Strings.DeviceInvalid.Replace("\\r", Environment.NewLine);
-                    addImg = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-                }
-                if (APEnvironment.DeviceRepository.ExternalConverterShouldReimport(_deviceDescription))
-                {
-                    stToolTip = Strings.ExternalConverterOutdated.Replace("\\r", Environment.NewLine);
-                    addImg = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-                }
-                if (APEnvironment.DeviceRepository.ExternalConverterInvalid(_deviceDescription))
-                {
-                    stToolTip = Strings.ExternalConverterMissing.Replace("\\r", Environment.NewLine);
-                    addImg = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-                }
+                // The status is asked for on every call and is not cached, so a change in the
+                // repository shows up with the next request.
+                string stToolTip;
+                bool bWarning = TryGetWarning(out stToolTip);
 
                 RepositoryIconLabelTreeTableViewCellData cellData = new RepositoryIconLabelTreeTableViewCellData(_image, _deviceDescription.DeviceInfo.Name, stToolTip);
-                if (addImg != null)
-                {
-                    cellData.AdditionalImage = addImg;
+                if (bWarning)
+                {
+                    cellData.AdditionalImage = GetSharedImage(DeviceRepositoryModel.WARNING_ICON.Handle);
                 }
                 return cellData;
             }
@@ -161,7 +146,7 @@
             {
                 // A parsable version is shown in its normalized Version.ToString form. If
                 // ParseVersion returns null, the raw version string is shown unchanged.
-                Version v = DeviceIdentification.ParseVersion(_deviceDescription.DeviceIdentification.Version);
+                Version v = GetParsedVersion();
                 if(v != null)
                 {
                     return v.ToString();
@@ -222,6 +207,70 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Runs the status checks from the highest to the lowest precedence and stops at the first
+        /// match. For example, an outdated description whose external converter is missing yields
+        /// ExternalConverterMissing. Without a match the tooltip is empty.
+        /// </summary>
+        private bool TryGetWarning(out string stToolTip)
+        {
+            var repository = APEnvironment.DeviceRepository;
+            // Replace turns the two-character text sequence backslash-r in the resource strings
+            // into a real line break.
+            if (repository.ExternalConverterInvalid(_deviceDescription))
+            {
+                stToolTip = Strings.ExternalConverterMissing.Replace("\\r", Environment.NewLine);
+                return true;
+            }
+            if (repository.ExternalConverterShouldReimport(_deviceDescription))
+            {
+                stToolTip = Strings.ExternalConverterOutdated.Replace("\\r", Environment.NewLine);
+                return true;
+            }
+            if (repository.DevDescInvalid(_deviceDescription))
+            {
+                stToolTip = Strings.DeviceInvalid.Replace("\\r", Environment.NewLine);
+                return true;
+            }
+            if (repository.DevDescShouldReimport(_deviceDescription))
+            {
+                stToolTip = Strings.DeviceOutdated;
+                return true;
+            }
+            stToolTip = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the one bitmap all nodes use for the given icon. Pass only handles of the static
+        /// icons of DeviceRepositoryModel: the handle of a destroyed icon can be reused.
+        /// </summary>
+        private static Image GetSharedImage(IntPtr hIcon)
+        {
+            Image image;
+            if (!s_sharedImages.TryGetValue(hIcon, out image))
+            {
+                image = Bitmap.FromHicon(hIcon);
+                s_sharedImages.Add(hIcon, image);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The version of the device, parsed once per node, or null if it cannot be parsed.
+        /// </summary>
+        private Version GetParsedVersion()
+        {
+            if (!_versionParsed)
+            {
+                _version = DeviceIdentification.ParseVersion(_deviceDescription.DeviceIdentification.Version);
+                _versionParsed = true;
+            }
+            return _version;
+        }
+        #endregion
+
         #region IComparable Members
         /// <summary>
         /// Any argument that is not a DeviceDescriptionNode throws ArgumentException. Names compare
@@ -238,24 +287,13 @@
             int nCompare = String.Compare(this.DeviceDescription.DeviceInfo.Name, node.DeviceDescription.DeviceInfo.Name, StringComparison.OrdinalIgnoreCase);
             if (nCompare == 0)
             {
-                Version v1 = DeviceIdentification.ParseVersion(this.DeviceDescription.DeviceIdentification.Version);
-                Version v2 = DeviceIdentification.ParseVersion(node.DeviceDescription.DeviceIdentification.Version);
+                Version v1 = this.GetParsedVersion();
+                Version v2 = node.GetParsedVersion();
                 // Parsed versions compare numerically. If ParseVersion gives 1.10 and 1.9, the
                 // result is 1, whereas an ordinal string comparison would put "1.10" before "1.9".
                 if (v1 != null && v2 != null)
                 {
-                    if (v1 < v2)
-                    {
-                        nCompare = -1;
-                    }
-                    else if (v1 == v2)
-                    {
-                        nCompare = 0;
-                    }
-                    else
-                    {
-                        nCompare = 1;
-                    }
+                    nCompare = v1.CompareTo(v2);
                 }
                 else
                 {
